Opening the remote access help window converts the line breaks of its whole fixed text, and every click on "Copier le texte" does the same work again, although the result never changes. That work should not be repeated on the UI thread each time the window is opened or the text is copied. The screen and the clipboard must keep exactly the same content and line breaks as today.

The help text is a constant whose lines are separated by a bare "\n". The text box gets it through Texte.Replace("\n", Environment.NewLine), and the click handler of the copy button evaluates that same expression again before handing the result to Clipboard.SetText. Each evaluation scans the full text and allocates a new string, always with the same content. The menu creates a new FEN_TIPSACCESDISTANT every time the help is requested, so even a user who never copies pays for one conversion per opening. The cost of each one is modest, but it falls on the UI thread and buys nothing.

I want the conversion to happen once per process, so I put its result in a private static readonly field, TexteAffiche, which both places read. A local variable in the constructor would spare the copies but still convert on each opening. Having the handler read the text box back would tie the clipboard to the control and fetch the text from it on every click. Writing "\r\n" directly in the constant would remove the conversion altogether, but it means touching nearly every line of a long text for very little more gain, and it makes the source harder to edit.

Take the fragment "réseau.\n\nEn bref". Under the present lines, Windows gives "réseau.\r\n\r\nEn bref" on screen, and a click builds a second, equal string for the clipboard. With the field, both receive that same value from a single string. One opening followed by two copies costs three conversions today and one afterwards; opening the window again and copying once adds two more today and none afterwards.

Sharing is safe because strings are immutable and Environment.NewLine does not vary while the process runs. The initializer has nothing to fail on: the searched value is not empty and Texte is a compile-time constant, so the order of the two declarations does not matter either. The converted string now stays in memory for the life of the process, which I accept for one help text. The clipboard call stays inside its try block, so a clipboard held by another process still leads to the message asking the user to retry. Three comments describe a conversion done at each use, in the file header, above the constant and above the handler, and they have to follow, otherwise they would invite someone to convert the text again.

A test should pin down the content rather than the speed: after construction, the text box contains line breaks and no "\n" that lacks a preceding "\r", and a second window shows a text equal to the first. Checking that the clipboard equals the text box is also worthwhile, but Outils.Info probably opens a blocking message, so that part may be better checked by hand.

@@ -2,9 +2,9 @@
  * Shows a fixed help text on remote access through a relay for phones and laptops, in a read-only,
  * scrollable box with two buttons below it. "Copier le texte" puts the same text on the Windows
  * clipboard so it can be pasted into an e-mail, and "Fermer" closes the window. The text is kept
- * as one constant with "\n" line breaks and converted in both places it is used, so the screen and
- * the clipboard always show the same lines. There is no other state: once the constructor has
- * built the controls, only the button handlers act.
+ * as one constant with "\n" line breaks and converted a single time for the whole process. The
+ * screen and the clipboard share that converted string, so they always show the same lines. There
+ * is no other state: once the constructor has built the controls, only the button handlers act.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +16,18 @@
     public class FEN_TIPSACCESDISTANT : FenetreTitre
     {
         /// <summary>
+        /// <see cref="Texte"/> with its line breaks turned into Environment.NewLine, because a
+        /// multiline WinForms TextBox on Windows only breaks a line on "\r\n" and would otherwise
+        /// show the whole text as one run of characters. The text never changes, so it is converted
+        /// once and shared by every window and every copy to the clipboard.
+        /// </summary>
+        private static readonly string TexteAffiche = Texte.Replace("\n", Environment.NewLine);
+
+        /// <summary>
         /// Help text for whoever manages the network: the outbound relay tunnel, what the local
         /// network must allow, the security measures, how to add or remove a device, and what the
-        /// status light means. Lines are separated by a bare "\n" only. Every place that uses the
-        /// text turns that into Environment.NewLine, because a multiline WinForms TextBox on
-        /// Windows only breaks a line on "\r\n" and would otherwise show the whole text as one run
-        /// of characters.
+        /// status light means. Lines are separated by a bare "\n" only, so this constant is not
+        /// shown or copied as it is: use <see cref="TexteAffiche"/> for that.
         /// </summary>
         private const string Texte =
             "ACCÈS DISTANT SÉCURISÉ PAR RELAIS (TÉLÉPHONES ANDROID ET PC PORTABLES) - SoftyGest Planning®\n"
@@ -131,7 +137,7 @@
             // box.
             var texte = new TextBox
             {
-                Text = Texte.Replace("\n", Environment.NewLine),
+                Text = TexteAffiche,
                 Multiline = true,
                 ReadOnly = true,
                 BorderStyle = BorderStyle.None,
@@ -147,8 +153,8 @@
             // Placed so that its right edge (774 + 136 = 910) leaves a 10 px gap before "Fermer",
             // which starts at x 920.
             var copier = new BoutonCampinGest { Text = "Copier le texte", Location = new System.Drawing.Point(774, 656), Size = new System.Drawing.Size(136, 28) };
-            // The same conversion as the display is applied here, so a pasted copy keeps its line
-            // breaks in an e-mail client.
+            // The string already converted for the display is copied as it is, so a pasted copy
+            // keeps its line breaks in an e-mail client.
             copier.Click += (s, e) =>
             {
                 // Clipboard.SetText throws an ExternalException when another process holds the
@@ -156,7 +162,7 @@
                 // retry, and the window stays open.
                 try
                 {
-                    Clipboard.SetText(Texte.Replace("\n", Environment.NewLine));
+                    Clipboard.SetText(TexteAffiche);
                     Outils.Info("Le texte est copié." + Environment.NewLine + Environment.NewLine + "Vous pouvez le coller dans un e-mail (Ctrl + V).");
                 }
                 catch (Exception) { Outils.Info("Impossible de copier le texte pour le moment. Réessayez."); }
